Replaying a jump that was observed in the dungeon rejects it as soon as the one assumed arc touches something. Under a low ceiling or beam that arc can be blocked although a shallower jump between the same two points fits, so a crossing that was really made gets reported as impossible. Observed jumps should also be accepted when a flatter path between the same points is clear. Support under both ends and standing room at the landing stay required. Jumps that are only guessed at must keep getting exactly the verdict they get now.

Both public entry points end in the same landing and arc check. After the standing test at the landing, TraceArc walks 12 points along a single curve, the straight line between the ends lifted by JumpCandidateGeometry.ArcLift, and the first segment that fails _physics.Clear settles the answer as false. There is one curve per pair of points, so the question really being answered is whether this particular jump fits, not whether some jump fits.

For Candidate that strictness is sensible. Nobody has made that jump, the scan is proposing it, and a wrong yes sends someone at a gap they may not cross. Observed starts from different evidence: the replay asks it about a crossing between two graph nodes that was seen to happen. When the full curve clips a beam there, the likelier explanation is that the real path was lower than the model, and a flat rejection throws away good evidence.

So I want the set of acceptable arcs to depend on who is asking. CheckLandingAndArc takes a list of arc heights and tries them in order until one is clear. Candidate passes only the full height, and Observed passes 1, .6 and .3. The alternative the code suggests is to lower ArcLift itself, but that would move the curve for guessed jumps too, and JumpCandidateGeometry probably has other readers. Skipping the arc check for Observed would be simpler still, yet it would accept a jump through a door that has since closed, which is the sort of thing a replay ought to notice.

A flatter arc must still leave from the right place. The trace begins .8 above the start, so simply multiplying the lift by .3 would pull the early points down towards the floor and the sphere could scrape it. I blend towards that .8 instead: the lift becomes ArcLift times height plus .8 times one minus height. ArcLift probably sits near .8 at both ends, in which case takeoff and landing barely move and only the hump shrinks; that is worth confirming in JumpCandidateGeometry. Written this way, height 1 gives the ArcLift value plus zero, with no rounding drift, so the full arc is the same curve as before.

Take a level jump from (0, 0, 0) to (3, 0, 0), and suppose ArcLift(0.5) is 2. Today the midpoint is (1.5, 2, 0), and if the .23 passed to Clear is a radius, a ceiling at 1.9 blocks it and Observed reports false. With the new heights the full arc still fails, then .6 puts the midpoint at 1.2 plus .32, which is 1.52. Its top reaches 1.75, so it passes under the ceiling and Observed reports true. Candidate on the same points still reports false. In an open room the first arc succeeds for both, with the same 12 clearance queries as now.

The cost falls only on observed jumps whose full arc is blocked. At worst they spend 36 clearance queries instead of 12, and a blocked arc usually stops sooner. Each query still waits on TryStartWork and yields when the budget is gone, so a retry spreads over frames and does not lengthen one. The standing test at the landing runs once, before any arc, since it does not depend on the height.

The callback contract needs care. TraceArc reports a result for every arc it tries, so passing the caller's complete straight through would report false and then perhaps true. CheckLandingAndArc therefore collects each trace result in a local and calls complete once, either on the first clear arc or after the last one fails. The comments that describe a single curve, and a blocked segment failing the whole jump, have to change with it.

A test should pin four things: an observed jump under a low ceiling succeeds on a flatter arc, Candidate on identical geometry still fails, a full-height wall between the ends fails both, and complete fires exactly once in each case. A budget that runs out between two arcs is worth covering too, because the second trace must resume after the yield.

@@ -2,7 +2,9 @@
  * Decides whether a jump between two points can be made, as enumerables that yield whenever the
  * frame's work budget is spent and report the answer once through complete. Candidate requires the
  * rise and horizontal gap to be in range, while Observed instead requires support under both ends.
- * Both then need standing room at the landing and a clear arc.
+ * Both then need standing room at the landing and a clear arc. Candidate accepts the full arc only;
+ * Observed also accepts flatter ones, since a jump that was really made may have stayed lower than
+ * the full arc, for example under a low ceiling.
  */
 using System;
 using System.Collections.Generic;
@@ -11,19 +13,24 @@
 {
 	sealed class JumpEvaluator
 	{
+		// Height above the start at which every arc begins.
+		const float TakeoffLift = .8f;
+		// Arc heights to try in order, as fractions of the full arc.
+		static readonly float[] FullArcOnly = { 1f };
+		static readonly float[] ObservedArcs = { 1f, .6f, .3f };
 		readonly GeometryPhysics _physics;
 		public JumpEvaluator(GeometryPhysics physics) { _physics = physics; }
 		public IEnumerable<object> Candidate(Vector3 start, Vector3 end, FrameWorkBudget work, Action<bool> complete)
 		{
 			if (!WithinRange(start, end)) complete(false);
-			else foreach (object step in CheckLandingAndArc(start, end, work, complete)) yield return step;
+			else foreach (object step in CheckLandingAndArc(start, end, FullArcOnly, work, complete)) yield return step;
 		}
 		public IEnumerable<object> Observed(Vector3 start, Vector3 end, FrameWorkBudget work, Action<bool> complete)
 		{
 			bool supported = false;
 			foreach (object step in CheckObservedSupport(start, end, work, valid => supported = valid)) yield return step;
 			if (!supported) complete(false);
-			else foreach (object step in CheckLandingAndArc(start, end, work, complete)) yield return step;
+			else foreach (object step in CheckLandingAndArc(start, end, ObservedArcs, work, complete)) yield return step;
 		}
 		IEnumerable<object> CheckObservedSupport(Vector3 start, Vector3 end, FrameWorkBudget work, Action<bool> complete)
 		{
@@ -43,27 +50,40 @@
 			float horizontal = new Vector2(start.x - end.x, start.z - end.z).magnitude, vertical = end.y - start.y;
 			return JumpCandidateGeometry.WithinRange(horizontal, vertical);
 		}
-		IEnumerable<object> CheckLandingAndArc(Vector3 start, Vector3 end, FrameWorkBudget work, Action<bool> complete)
+		IEnumerable<object> CheckLandingAndArc(Vector3 start, Vector3 end, float[] heights, FrameWorkBudget work, Action<bool> complete)
 		{
 			while (!work.TryStartWork()) { yield return null; work.BeginFrame(); }
 			if (!_physics.Standing(end)) { complete(false); yield break; }
-			foreach (object step in TraceArc(start, end, work, complete)) yield return step;
+			// The first clear arc settles the jump; complete is called only once, after the last
+			// arc that had to be tried.
+			foreach (float height in heights)
+			{
+				bool clear = false;
+				foreach (object step in TraceArc(start, end, height, work, valid => clear = valid)) yield return step;
+				if (clear) { complete(true); yield break; }
+			}
+			complete(false);
 		}
-		IEnumerable<object> TraceArc(Vector3 start, Vector3 end, FrameWorkBudget work, Action<bool> complete)
+		IEnumerable<object> TraceArc(Vector3 start, Vector3 end, float height, FrameWorkBudget work, Action<bool> complete)
 		{
-			// The arc starts 0.8 above the start and runs through 12 points; the sixth, at
-			// progress 0.5, is the midpoint lifted by ArcLift(0.5). Any blocked segment fails the
-			// jump.
-			Vector3 previous = start + Vector3.up * .8f;
+			// The arc starts TakeoffLift above the start and runs through 12 points; at height 1
+			// the sixth, at progress 0.5, is the midpoint lifted by ArcLift(0.5). Any blocked
+			// segment fails this arc.
+			Vector3 previous = start + Vector3.up * TakeoffLift;
 			for (int i = 1; i <= 12; i++)
 			{
 				while (!work.TryStartWork()) { yield return null; work.BeginFrame(); }
-				Vector3 next = ArcPoint(start, end, i / 12f);
+				Vector3 next = ArcPoint(start, end, i / 12f, height);
 				if (!_physics.Clear(previous, next, .23f)) { complete(false); yield break; }
 				previous = next;
 			}
 			complete(true);
 		}
-		static Vector3 ArcPoint(Vector3 start, Vector3 end, float progress) { return Vector3.Lerp(start, end, progress) + Vector3.up * JumpCandidateGeometry.ArcLift(progress); }
+		static Vector3 ArcPoint(Vector3 start, Vector3 end, float progress, float height)
+		{
+			// Lower heights flatten the lift towards TakeoffLift, not towards the floor.
+			float lift = JumpCandidateGeometry.ArcLift(progress) * height + TakeoffLift * (1f - height);
+			return Vector3.Lerp(start, end, progress) + Vector3.up * lift;
+		}
 	}
 }
